The block index can be loaded for more than one tag, and all records land in one table. Block ids restart at 1 for every tag, so once a second tag is loaded a record no longer says which block file holds its bundle. The only way to unload is to clear everything.

I want to ask, for any indexed bundle, which tag it came from and which block file to open. I also want to drop one tag's records while the others stay. Existing lookups, full clearing and the files written must stay as they are.

The weakness sits in what a record carries. A `BlockAssetBundleInfo` holds `fullName`, `fileId`, an offset and a length, and the load loop puts each one into `_blockAssetBundleInfos` under its `fullName`. The tag whose index is being read is known at that moment and then forgotten. Nothing stored afterwards can answer where the record came from.

That matters because `fileId` is only half of a file name. The writer names a block file by joining the tag, the id and `BLOCK_SUFFIX`, and the comment on `fileId` says ids start at 1. Two tags therefore both have a block number 1. The loader in `ABManager` takes `blockInfo.fileId` and joins it with `BLOCK_FILE_NAME` and `BLOCK_SUFFIX`, which is right as long as `BLOCK_FILE_NAME` is the only tag loaded. The manager itself accepts any tag, and then the joined name can be wrong without any error.

Take two indexes. Tag `BLOCK` holds bundle 1001 with id 1 and offset 0, and tag `EXTRA` holds bundle 2002 with id 1 and offset 0. After both loads, the present lookups return id 1 and offset 0 for each bundle. A caller that joins the id with `BLOCK` gets `BLOCK1.block` for both, so bundle 2002 is looked for at the start of a file that holds bundle 1001. With the tag remembered, 1001 resolves to `BLOCK/BLOCK1.block` and 2002 to `EXTRA/EXTRA1.block`.

Unloading has the same cause. `Uninit` calls `Clear` on the whole dictionary, and that is the only removal on offer, because no record can be told apart by origin. To let `EXTRA` go today, a caller has to clear everything and load `BLOCK` again. Once the origin is known, removing one tag is just a matter of picking out the names that belong to it.

I see two places to keep the tag: a new field on `BlockAssetBundleInfo`, or a second dictionary beside the first. The struct is public and its fields match what is stored per bundle, four values that the loop reads in order. A tag field would be the one member that is not in the file, and anyone who builds or compares such a struct would have to decide what to do with it. I prefer a private `_blockTags` dictionary keyed by the same `fullName`. It costs one more entry per bundle, but the value is a reference to a string shared by all records of one load, so the cost is modest.

The two dictionaries have to move together, so I want as few places as possible where they change. In the load loop the present code checks `ContainsKey` and then either adds or assigns. The indexer does both, with the same result, so that branch becomes one assignment followed by a second one for the tag. Both come after the length has been read. If the data ends in the middle of a record, neither dictionary gets that record, while the records before it are in both and can still be dropped by tag.

Overlap between tags needs a clear rule. Today a later record with the same `fullName` replaces the earlier one, and I keep that, with the tag following the record. Suppose `EXTRA` also lists 1001, with id 2. After both loads, 1001 belongs to `EXTRA` and resolves to `EXTRA/EXTRA2.block`. Dropping `BLOCK` then leaves 1001 alone, because its current record is not from `BLOCK`. Dropping `EXTRA` removes 1001, and the replaced `BLOCK` record does not come back.

Bringing the replaced record back would need a stack of records per bundle, or one dictionary per tag searched in load order. Either would change what the public `BlockAssetBundleInfos` property means, since it hands out the flat dictionary directly. Loading the earlier tag again restores its records with what already exists, so I state the rule in the comment on the removal method and leave it there.

For lookups I add two methods. `TryGetBlockTag` gives the tag alone. `TryGetBlockFilePath` gives the block file as `<tag>/<tag><id>` plus the suffix. The path is relative, because how a platform turns it into something to open is the caller's matter and goes through the same path helpers it probably uses already. For an unknown bundle the method returns false and hands back null, so there is no half-built path to misuse. The existing lookup keeps its signature, and the loader gets exactly what it gets today.

The file name rule now has two users, the writer and the lookup, and they must never disagree. I move it into one private method, `GetBlockFileName`, which uses the shared string builder in the same way the writer does. For tag `BLOCK` and id 1 the writer still creates `BLOCK1.block` in the same directory with the same file mode. `BLOCK_SUFFIX` is an instance field, so a manager with another suffix gets that suffix in both places without extra work.

`RemoveBlockInfo` collects the matching names first and removes them in a second pass, since changing a dictionary while enumerating it is not safe across the runtimes this code may be built for. It returns how many records it dropped. In the first example, dropping `EXTRA` returns 1 and dropping it a second time returns 0, so an unknown tag is harmless. It scans every entry, which is linear in the number of bundles, but unloading a tag is a rare step and does not justify a third structure.

`Uninit` has to clear the tags as well. Otherwise `TryGetBlockTag` would go on answering for bundles that are no longer indexed, and a later removal would count records that are gone. There is one gap I accept: code that changes the dictionary through `BlockAssetBundleInfos` bypasses the tags. A bundle added that way has no tag, so `TryGetBlockFilePath` returns false for it. I doubt anything does this, but it is worth a search.

Timing is the other point for callers. Loading is a coroutine, so dropping a tag before its load has run finds nothing to drop, and the records arrive afterwards. `Uninit` is in the same position today. A caller that unloads has to wait for its own load to finish, and I do not add any cancelling.

Tests should pin down the two-tag case with equal ids, both overlap orders, and a drop followed by a lookup of a bundle from the other tag. They should also check that an unknown bundle gives false and null, that `Uninit` leaves no tag behind, and that an index cut off in the middle of a record leaves only whole records, all removable by tag. A last check writes a small set of bundles and confirms that each path from `TryGetBlockFilePath` names a file the writer really created.

@@ -30,7 +30,8 @@
         public uint fullName;
         /// <summary>
         /// Id of the block file holding the bundle; ids start at 1 because the writer increments
-        /// the id before opening the first block.
+        /// the id before opening the first block. Every tag counts its own ids, so the id names a
+        /// block file only together with the tag; see ABBlockManager.TryGetBlockFilePath.
         /// </summary>
         public ushort fileId;
         /// <summary>
@@ -115,6 +116,12 @@
         /// </summary>
         private Dictionary<uint, BlockAssetBundleInfo> _blockAssetBundleInfos = new Dictionary<uint, BlockAssetBundleInfo>();
 
+        /// <summary>
+        /// Tag whose index supplied the current record of each bundle. It has the same keys as
+        /// _blockAssetBundleInfos, and a record that replaces another one also takes over the tag.
+        /// </summary>
+        private Dictionary<uint, string> _blockTags = new Dictionary<uint, string>();
+
         public Dictionary<uint, BlockAssetBundleInfo> BlockAssetBundleInfos => _blockAssetBundleInfos;
         
         public string BLOCK_SUFFIX = ".block";
@@ -131,6 +138,45 @@
         public bool TryGetBlockABInfo(uint fullName, out BlockAssetBundleInfo info)
         {
             return _blockAssetBundleInfos.TryGetValue(fullName, out info);
+        }
+
+        /// <summary>
+        /// Finds the tag whose index supplied the current record of the bundle.
+        /// </summary>
+        public bool TryGetBlockTag(uint fullName, out string blockTag)
+        {
+            return _blockTags.TryGetValue(fullName, out blockTag);
+        }
+
+        /// <summary>
+        /// Builds the path of the block file holding the bundle, in the form
+        /// &lt;blockTag&gt;/&lt;blockTag&gt;&lt;fileId&gt; plus BLOCK_SUFFIX. The path is relative
+        /// to the directory that holds the tag directories. Returns false and a null path if the
+        /// bundle is not indexed.
+        /// </summary>
+        public bool TryGetBlockFilePath(uint fullName, out string blockFilePath)
+        {
+            blockFilePath = null;
+            BlockAssetBundleInfo info;
+            string blockTag;
+            if (!_blockAssetBundleInfos.TryGetValue(fullName, out info) ||
+                !_blockTags.TryGetValue(fullName, out blockTag))
+            {
+                return false;
+            }
+
+            blockFilePath = blockTag + "/" + GetBlockFileName(blockTag, info.fileId);
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that names block files, shared by the writer and the lookup.
+        /// </summary>
+        private string GetBlockFileName(string blockTag, ushort fileId)
+        {
+            var stringBuilder = SharedStringBuilder.Get();
+            stringBuilder.Append(blockTag).Append(fileId).Append(BLOCK_SUFFIX);
+            return stringBuilder.ToString();
         }
 
         public bool ContainBlockAssetBundleInfo(uint fullName)
@@ -181,14 +227,10 @@
                             currentBlockAbInfo.fileId = offsetInfoReader.ReadUInt16();
                             currentBlockAbInfo.offset = offsetInfoReader.ReadUInt32();
                             currentBlockAbInfo.length = offsetInfoReader.ReadUInt32();
-                            if (!_blockAssetBundleInfos.ContainsKey(currentBlockAbInfo.fullName))
-                            {
-                                _blockAssetBundleInfos.Add(currentBlockAbInfo.fullName, currentBlockAbInfo);
-                            }
-                            else
-                            {
-                                _blockAssetBundleInfos[currentBlockAbInfo.fullName] = currentBlockAbInfo;
-                            }
+                            // Both are set only after the whole record is read, so a partly read
+                            // record never leaves a tag behind.
+                            _blockAssetBundleInfos[currentBlockAbInfo.fullName] = currentBlockAbInfo;
+                            _blockTags[currentBlockAbInfo.fullName] = blockTag;
                         }
 
                     }
@@ -205,11 +247,39 @@
         }
 
         /// <summary>
-        /// Empties the index so that a later AddBlockInfo starts from nothing.
+        /// Drops the records that came from one tag, keeps all others and returns how many were
+        /// dropped. A record that another tag has replaced belongs to that other tag and stays.
+        /// Records that the dropped tag had replaced do not come back; load their tag again to
+        /// restore them.
+        /// </summary>
+        public int RemoveBlockInfo(string blockTag)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<uint> removeNames = new List<uint>();
+            foreach (KeyValuePair<uint, string> pair in _blockTags)
+            {
+                if (pair.Value == blockTag)
+                {
+                    removeNames.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < removeNames.Count; i++)
+            {
+                _blockAssetBundleInfos.Remove(removeNames[i]);
+                _blockTags.Remove(removeNames[i]);
+            }
+
+            return removeNames.Count;
+        }
+
+        /// <summary>
+        /// Empties the index of all tags so that a later AddBlockInfo starts from nothing.
         /// </summary>
         public void Uninit()
         {
             _blockAssetBundleInfos.Clear();
+            _blockTags.Clear();
         }
 
         #region EditorUtilty
@@ -252,12 +322,8 @@
                         if (destOffsetInfoFs != null) destOffsetInfoFs.Close();
                         destFileIDIndex++;
                         destOffsetIndex = 0;  // 块内偏移置0
-                        {
-                            var tt = SharedStringBuilder.Get();
-                            tt.Append(blockTag).Append(destFileIDIndex).Append(BLOCK_SUFFIX);
-                            string FileName = DirectoryEx.Combine(blockRootDir, tt.ToString());
-                            destOffsetInfoFs = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-                        }
+                        string blockFilePath = DirectoryEx.Combine(blockRootDir, GetBlockFileName(blockTag, destFileIDIndex));
+                        destOffsetInfoFs = new FileStream(blockFilePath, FileMode.Create, FileAccess.Write);
                     }
 
                     offsetFileName = bundleFilePathList[i];
